The parry blast sphere never clearly shows the radius it was played with. It reaches full size only at the very end of its lifetime, and by then it has faded to nothing, so the player sees the true reach only as a nearly transparent shell. Designers should be able to set, per prefab, how early in the lifetime the sphere finishes growing and how long it stays at full strength before it fades. Both settings should cover the whole range from start to end of the lifetime. Blasts that leave them alone must look exactly as they do today.

The sphere's whole look hangs on one number, t, the played part of the lifetime. The size follows an ease-out of t, going from the start scale to the full radius, and the alpha is multiplied by one minus t. Both courses start at the first frame and end at the last, and nothing in the serialized fields lets them run on different schedules. The start scale and the lifetime can be tuned, but they only change where the growth begins and how long everything takes.

The consequence is that full size and zero alpha meet at the same moment. With a radius of 4.5 and a start scale of 0.6, t of 0.5 gives an eased value of 0.75 and a diameter of 8.1, with half the alpha already gone. At t of 0.9 the diameter is about 8.96, close to the final 9, but only a tenth of the alpha is left. The ease-out helps, since most of the growth happens early, yet the size the caller asked for is never drawn at anything near full strength.

A longer lifetime does not cure this. It stretches growth and fade together, so the same diameter is always paired with the same alpha, just later. Raising the start scale gets the sphere nearer to full size early on, but it takes away the visible expansion, and the fade still begins at once. The missing piece is independent timing, so I want one setting for the part of the lifetime spent growing and one for the part after which the fade begins.

I express both as parts of the lifetime and not as seconds. The start scale is already a part of the radius, so this fits the way the component is tuned, and a change to the lifetime keeps the proportions of the blast. Seconds would allow a growth that outlasts the lifetime and would force a designer to retune several fields together. An animation curve for each course would be more flexible, but it would replace the existing ease-out with data in every prefab, and that is more than this need calls for.

The defaults have to reproduce the present look. A grow part of 1 divides t by one, so the easing receives the same value as before. A fade start of 0 turns the opacity into one minus t, which is the present factor. Prefabs saved without these fields take the initializers, so they should keep their appearance without anyone touching them. The parameters of Play stay as they are too. I know that the base class of the project fetches this component with TryGetComponent, and that keeps working unchanged.

With a grow part of 0.4 and a fade start of 0.5, the same blast reads differently. At t of 0.2 it is halfway through its growth, so the eased value is 0.75 and the diameter is 8.1. From t of 0.4 it stands at 9, and at t of 0.5 it is still at its full alpha, where today it would be 8.1 wide and half gone. At t of 0.75 it keeps the diameter of 9 with half of its alpha, and it reaches zero at the end of the lifetime as before.

The ends of the ranges need care. A grow part of zero would divide by zero, and at t of zero that is not even a usable infinity, so I treat it as already fully grown. Once t passes the grow part, the ratio exceeds one, and the ease-out would curve back down past its peak and shrink the sphere again, so the ratio is clamped. A fade start of 1 would make the fade's divisor zero, but t never exceeds 1, and the check for t at or before the fade start answers first. Such a sphere stays at full strength until it is hidden.

The two settings may also overlap or leave a gap. If the fade starts before the growth is done, the sphere expands while it fades, which is what it does today and is a legitimate look. If the growth ends first, there is a stretch at full size and full strength. Neither order is an error, so I neither reorder nor reject values, and a Range attribute on each field keeps the inspector between 0 and 1.

I put the diameter and the opacity into two small private methods that take t, which leaves Apply to set the transform and the color. The easing and doubling comments belong with the calculation and move along with it. The summaries on Play and Apply both tie the growth or the fade to the whole lifetime, and that stops being true once the settings are used, so they need new wording. The multiplication into the alpha stays, so a material that starts out half transparent holds at its own alpha and not at one.

A test should first pin the defaults: diameters of 5.4 and 8.1 at t of 0 and 0.5 for the example radius, with opacity factors of 1 and 0.5. Then it should cover the 0.4 and 0.5 setup at t of 0.2, 0.5 and 0.75, and finally a grow part of 0 and a fade start of 1, checking that the scale is a finite full size and the alpha does not drop before the end. What still has to be judged by eye is which values suit the actual prefab, since a short lifetime like 0.35 leaves little time for a hold.

@@ -17,6 +17,16 @@
 
     [SerializeField]
     private float _lifetime = 0.35f;
+
+    [Tooltip("part of the lifetime the sphere needs to reach full radius, 1 grows until the end")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _growPart = 1f;
+
+    [Tooltip("part of the lifetime after which the sphere starts to fade, 0 fades from the start")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _fadeStart = 0f;
 
     [Tooltip("child with the sphere mesh, the root stays unscaled so the bursts keep their size")]
     [SerializeField]
@@ -42,7 +52,10 @@
 
     private static readonly int UnlitColor = Shader.PropertyToID("_UnlitColor");
 
-    /// <summary>Starts the blast, growing from the start scale to full radius over its lifetime.</summary>
+    /// <summary>
+    /// Starts the blast, growing from the start scale to full radius within the grow part of its
+    /// lifetime and fading out from the fade start on.
+    /// </summary>
     /// tint replaces the shader color (keeping its alpha) when its alpha is above zero.
     public void Play(float radius, Color tint = default)
     {
@@ -118,7 +131,36 @@
         Apply();
     }
 
-    /// <summary>Sphere grows fast, fades over the lifetime and hides once done.</summary>
+    /// <summary>Sphere diameter at t, the played part of the lifetime from 0 to 1.</summary>
+    private float SphereDiameter(float t)
+    {
+        // A grow part of zero means full size from the first frame. The clamp holds the full size
+        // for the rest of the lifetime once the growth is done.
+        float grown = _growPart > 0f ? Mathf.Clamp01(t / _growPart) : 1f;
+        // Ease-out curve: at grown 0.5 eased is 0.75, so most of the growth happens early.
+        float eased = 1f - (1f - grown) * (1f - grown);
+        // Doubled so the radius becomes the diameter scale. Example: radius 4.5 and start scale
+        // 0.6 grow from 5.4 to 9.
+        return 2f * _radius * Mathf.Lerp(_startScale, 1f, eased);
+    }
+
+    /// <summary>Part of the color's alpha that is left at t, the played part of the lifetime.</summary>
+    private float SphereOpacity(float t)
+    {
+        // Also covers a fade start of 1, which would divide by zero below.
+        if (t <= _fadeStart)
+        {
+            return 1f;
+        }
+
+        // Falls linearly from the fade start to zero at the end of the lifetime.
+        return 1f - (t - _fadeStart) / (1f - _fadeStart);
+    }
+
+    /// <summary>
+    /// Sphere grows fast, holds its size once grown, fades from the fade start on and hides
+    /// once done.
+    /// </summary>
     private void Apply()
     {
         // Age keeps running past the lifetime while bursts play. The clamp holds t at 1, which
@@ -130,14 +172,9 @@
             return;
         }
 
-        // Ease-out curve: at t 0.5 eased is 0.75, so most of the growth happens early.
-        float eased = 1f - (1f - t) * (1f - t);
-        // Doubled so the radius becomes the diameter scale. Example: radius 4.5 and start scale
-        // 0.6 grow from 5.4 to 9.
-        _sphere.localScale = Vector3.one * (2f * _radius * Mathf.Lerp(_startScale, 1f, eased));
+        _sphere.localScale = Vector3.one * SphereDiameter(t);
         Color c = _color;
-        // Alpha falls linearly to zero at the end of the lifetime.
-        c.a *= 1f - t;
+        c.a *= SphereOpacity(t);
         _block.SetColor(UnlitColor, c);
         _renderer.SetPropertyBlock(_block);
     }
